generateLinkNormal picks one random point from the requested level. If that point has no legal partner, it gives up and returns a non-legal link, even when other points on the same level could form a link at that degree. It should fail only when no point on the level can be paired.

Today generateLinkNormal takes a single random index into pointLevelList[level - 1]. It fills pointOperateList through selectNormaLinkPoints for that one point, and if the list comes back empty it returns the fresh Link with legal unset. The point stays in both lists, so whether a legal link is found depends on which point the dice hit, not on whether the level can still produce one. Suppose the level has three available points and only the third has a partner at the requested degree. Today the call fails two times in three. A caller that treats a non-legal link as "this level is exhausted" may then move on or fall back to dispelHighDegreePoints too early.

I want the method to keep its random character while still finding a pair when one exists. I could shuffle the level list first, the way generateLinkPathOfDegree does, and then walk it. That reorders the list as a side effect of a call that may end up throwing nothing. Instead I start at a random index and walk the available part of the level list cyclically, using (start + k) % offset, until selectNormaLinkPoints yields at least one partner. That keeps the same Random.Range call for the starting point, leaves the list order alone, and in the common case costs exactly what it costs today, because the first candidate usually succeeds.

The chosen index is tracked as an int rather than a nullable point, since LinkPoint is used with Equals and a HashSet and might be a value type. When every candidate fails, the result is the same non-legal link as before. The existing offset == 0 check earlier guarantees that Random.Range gets a non-empty range. Everything after the selection stays as it is: p is thrown from both lists, the partner is drawn from pointOperateList, and both degrees are updated. pointOperateList still holds the partners of the chosen p, because the loop breaks right after the successful fill.

A test should build a level where only one point has a normal-link partner. It should check that generateLinkNormal returns a legal link using that point for every random start, and that it returns a non-legal link when no point on the level has a partner.

@@ -134,18 +134,30 @@
         {
             return link;
         }
-        // 选择某层级中任意一个点
-        var index = Random.Range(0, this.pointLevelList[level - 1].offset);
+        // 从某层级的随机位置开始，依次尝试，直到找到能构成连线的点
+        var levelOffset = this.pointLevelList[level - 1].offset;
+        var start = Random.Range(0, levelOffset);
+        var index = -1;
+        for (int k = 0; k < levelOffset; k++)
+        {
+            var candidateIndex = (start + k) % levelOffset;
+            // 选择能与该点构成连线的点
+            this.pointOperateList.Clear();
+            // Partners are drawn from every available item point, not only from this level, and each
+            // must pass isLinkNormal at the requested degree.
+            this.pointWithItemList.selectNormaLinkPoints(linkBoard, this.pointLevelList[level - 1].pointList[candidateIndex], degree, this.pointOperateList);
+            if (this.pointOperateList.Count > 0)
+            {
+                index = candidateIndex;
+                break;
+            }
+        }
+        // Only when no point on this level has a partner does the Link come back without legal set.
+        if (index < 0)
+        {
+            return link;
+        }
         var p = this.pointLevelList[level - 1].pointList[index];
-        // 选择本层级中，能与该点构成连线的点
-        this.pointOperateList.Clear();
-        // Partners are drawn from every available item point, not only from this level, and each
-        // must pass isLinkNormal at the requested degree.
-        this.pointWithItemList.selectNormaLinkPoints(linkBoard, p, degree, this.pointOperateList);
-        if (this.pointOperateList.Count == 0)
-        {
-            return link;
-        }
         link.legal = true;
         link.points = new LinkPoint[2];
         link.points[0] = p;
